Choices made in the settings popup are only kept if the player closes it with the close action. Confirming logout hides the popup and drops them, and so does the app being killed while it is open. Flipping a switch should be enough: sound and vibration stored at once, the invite choice passed on about a second after the last flip, and everything kept on logout or quit. Turning vibration on should buzz once as confirmation. Vibration must respect the stored choice before the popup is first opened, and closing a popup that was never shown must not overwrite stored choices.

The popup treats its three switches as a form that is submitted by closing it. onCloseClick is the only place in these lines that writes "@Sound" and "@Vibration" to PlayerPrefs and passes the invite value to Mine. The sound callback changes the listener volume and SoundController.Enable but stores nothing, and the vibration and invite callbacks have empty bodies. Between a flip and a proper close, the player's choice exists only inside the switch.

The logout path shows the gap most clearly. When the player is logged in, the confirmed callback calls GameController.Instance.onLogout() and then sets the popup inactive, without going through onCloseClick. Suppose "@Sound" is 1 and the player turns sound off, then confirms logout. Today the volume drops to 0, yet the stored value is still 1, and the next show loads the switch as on again. With storing on the flip, "@Sound" is already 0 before the confirmation appears, so the next show finds sound off.

A second weakness is in Vibrate, which asks VibrationCb.Value directly. That switch only receives the stored value inside show, so before the popup has been opened it holds whatever it was set up with. If the player stored 0 last session and the switch starts out true, Vibrate buzzes a phone the player asked to keep still. The reverse can happen too: stored 1 with a switch that starts false gives silence.

The same uninitialised state matters for closing. onCloseClick writes the switches unconditionally, and GameController calls it from outside the popup. I still have to check whether that call can happen before any show, but if it does, the stored choices are replaced by values the player never picked. I want the popup to know whether its switches carry real choices, which is what settingsLoaded records.

The simplest repair would be to call onCloseClick from the logout callback. That fixes one exit and leaves the others: an app killed in the background still loses everything, and Vibrate still reads an unfilled switch. Storing at the flip removes the dependence on how the popup goes away, so I prefer it for sound and vibration. Both are local values, one SetInt and one Save per flip, which is cheap at the rate a finger can tap.

The invite choice is different, because it goes through Mine.setAlowInvitePlay, which probably talks to the server. Calling that on every flip would turn an undecided player into a burst of calls. Instead the callback notes a due time one second ahead, and Update hands the value over once that time has passed. Each further flip moves the due time, so off, on, off within a second results in a single call with off. I use Time.realtimeSinceStartup so a changed time scale cannot stretch the wait.

The comparison before that call needs some care. Today it is only Mine.AlowInvitePlay against the switch. If Mine updates its value only after a reply arrives, a player who flips back during that gap would match the old value and the second choice would be skipped. So SubmitInvite also compares with inviteSubmitted, the value last read from or handed to Mine. Either difference is enough to call. When the switch ends where it began and nothing was handed over, neither differs and no call is made, as today.

Loading must not look like a flip. show assigns the switches, and those assignments may well invoke the callbacks, so LoadSettings sets isLoading around them. While it is set, StoreFlip returns false and the invite callback leaves its timer alone. The sound callback still applies volume and SoundController.Enable during loading, so opening the popup with a stored mute has the same effect on sound as before. I keep that part deliberately outside the check.

StoreFlip also ignores a value that equals what is already stored. That matters for the confirmation buzz: if a switch announces its current value again after the popup opens, the phone should not shake. With "@Vibration" at 0, a flip to on writes 1 and buzzes once; a repeated on finds 1 already there and does nothing. Turning vibration off stores 0 and stays silent. A missing key still counts as on, through the same default of 1 that show uses now.

Closing and logging out still write back all three switches through SaveSettings, even though flips are normally stored by then. That covers an invite flip made less than a second before closing, and a switch whose value was assigned without its callback running. In the logout callback the save comes before GameController.Instance.onLogout(), since the invite value belongs to the player who is still logged in. It sits ahead of the login check, so a confirmed quit gets the same treatment. Cancelling the confirmation does not run that callback, so the popup carries on as it was.

settingsLoaded is cleared in OnDisable rather than in SaveSettings. If saving cleared it and the popup then stayed on screen, for instance because a quit request is ignored on some platform, a later invite flip followed by a quick close would be dropped. Tying it to the popup becoming inactive covers every way of hiding it with one rule. OnDisable also drops a pending invite timer, so nothing left over fires the next time the popup opens.

Vibrate then has an easy decision. While the switches are loaded it uses VibrationCb.Value, as it does now; otherwise it reads the stored choice. Because close writes the switch to PlayerPrefs, the answer just after closing is the same as just before. The two PlayerPrefs keys become constants with unchanged text, and the stored values remain 1 and 0, so existing installations keep their settings.

For callers, show, onCloseClick and Vibrate keep their signatures. Escape still closes the popup, and in that frame the invite timer is skipped because closing submits the value anyway. One difference a caller can observe is that closing without a preceding show leaves PlayerPrefs and Mine untouched. The header comment has to change as well, since it currently says vibration and invite are only read or saved elsewhere in the class.

Tests should pin the paths where choices get lost today. One flips sound off after show and checks "@Sound" is 0 without closing. Another confirms logout right after an invite flip and expects Mine to receive the value once. A third stores "@Vibration" as 0, never opens the popup, and expects Vibrate to do nothing. A fourth calls onCloseClick before any show and expects the stored values to survive. Finally, opening the popup with vibration stored as on must not buzz, while flipping it from off to on must buzz exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings popup. show loads the sound, vibration and invite switches from PlayerPrefs
- * and player state and picks which groups to show, while onCloseClick writes the switches back and
- * hides the popup. Sound changes apply immediately through the switch callbacks wired in OnEnable,
- * while the vibration and invite values are only read or saved elsewhere in the class. The popup
+ * and player state and picks which groups to show. Flips take effect while the popup is open
+ * through the switch callbacks wired in OnEnable: sound and vibration are stored at once, and the
+ * invite choice is handed to Mine after its switch has rested. onCloseClick and a confirmed logout
+ * or quit write back whatever the switches hold, and onCloseClick hides the popup. The popup
  * also opens the tutorial at the current game's page, opens the support link, confirms logout or
  * quit, and reveals a debug panel after repeated taps.
  */
@@ -29,6 +30,22 @@
     public SettingSwitch AllowInviteCb;
     private int countClickBtnDebug;
 
+    private const string SoundKey = "@Sound";
+    private const string VibrationKey = "@Vibration";
+    // The invite choice is handed over once its switch has rested this long, so flipping it back
+    // and forth makes one call instead of one per flip.
+    private const float InviteSettleSeconds = 1f;
+
+    // True from the moment show has filled the switches until the popup is hidden. Outside that
+    // span the switches may hold values the player never chose, so they are not saved.
+    private bool settingsLoaded;
+    // True while the switches are being filled, so the callbacks don't take loading for a flip.
+    private bool isLoading;
+    private bool invitePending;
+    private float inviteDueTime;
+    // The invite value last read from or handed to Mine.
+    private bool inviteSubmitted;
+
     public static PopupSettings GetInstance()
     {
         return GameController.Instance.PopupSettings;
@@ -70,19 +87,65 @@
         Tutorial.Grid.GetComponent<UICenterOnChild>().Recenter();
     }
 
+    void OnDisable()
+    {
+        // However the popup was hidden, show has to fill the switches again before they count.
+        settingsLoaded = false;
+        invitePending = false;
+    }
+
     void SoundSettingChange(bool on)
     {
         // Muting sets the global listener volume to zero as well as disabling SoundController.
         AudioListener.volume = on ? 1f : 0f;
         SoundController.Enable = on;
+        StoreFlip(SoundKey, on);
     }
 
     void VibrationSettingChange(bool on)
     {
+        // One buzz confirms that vibration was turned on, the way sound is heard at once.
+        if (StoreFlip(VibrationKey, on) && on)
+        {
+            Handheld.Vibrate();
+        }
     }
 
     void AllowInviteChange(bool on)
     {
+        if (isLoading)
+        {
+            return;
+        }
+        // Every flip restarts the wait, and Update hands the value over when it ends.
+        invitePending = true;
+        inviteDueTime = Time.realtimeSinceStartup + InviteSettleSeconds;
+    }
+
+    // Stores a flipped switch at once and tells whether the stored choice changed. Loading the
+    // popup, or a callback that repeats the stored value, changes nothing.
+    bool StoreFlip(string key, bool on)
+    {
+        if (isLoading || on == ReadSwitch(key))
+        {
+            return false;
+        }
+        WriteSwitch(key, on);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void SubmitInvite()
+    {
+        invitePending = false;
+        bool allow = AllowInviteCb.Value;
+        // Mine may still hold the old value after a recent call, so the value last handed over is
+        // compared as well. Otherwise flipping straight back could go unnoticed.
+        if (Mine.AlowInvitePlay != allow || inviteSubmitted != allow)
+        {
+            inviteSubmitted = allow;
+            Mine.setAlowInvitePlay(allow);
+        }
     }
 
     void Update()
@@ -91,11 +154,17 @@
         {
             this.onCloseClick();
         }
+        else if (invitePending && Time.realtimeSinceStartup >= inviteDueTime)
+        {
+            SubmitInvite();
+        }
     }
 
     public void Vibrate()
     {
-        if (VibrationCb.Value)
+        // Until show has filled the switch, the stored choice decides.
+        bool on = settingsLoaded ? VibrationCb.Value : ReadSwitch(VibrationKey);
+        if (on)
         {
             Handheld.Vibrate();
         }
@@ -106,10 +175,7 @@
         gameObject.SetActive(true);
         Tutorial.gameObject.SetActive(false);
 
-        AllowInviteCb.Value = Mine.AlowInvitePlay;
-        // A missing key defaults to 1, so sound and vibration start switched on.
-        SoundCb.Value = PlayerPrefs.GetInt("@Sound", 1) == 0 ? false : true;
-        VibrationCb.Value = PlayerPrefs.GetInt("@Vibration", 1) == 0 ? false : true;
+        LoadSettings();
         this.lblVersion.text = GameController.Instance.Version;
 
         // Groups start hidden. On the board screen they stay hidden, elsewhere the DoiThuongIos
@@ -148,16 +214,46 @@
 
     public void onCloseClick()
     {
-        // Invite is written to Mine only when it changed, while sound and vibration are always
+        SaveSettings();
+        gameObject.SetActive(false);
+    }
+
+    void LoadSettings()
+    {
+        isLoading = true;
+        invitePending = false;
+        inviteSubmitted = Mine.AlowInvitePlay;
+        AllowInviteCb.Value = inviteSubmitted;
+        SoundCb.Value = ReadSwitch(SoundKey);
+        VibrationCb.Value = ReadSwitch(VibrationKey);
+        isLoading = false;
+        settingsLoaded = true;
+    }
+
+    void SaveSettings()
+    {
+        // Switches that show never filled must not overwrite the stored choices.
+        if (!settingsLoaded)
+        {
+            return;
+        }
+        // Invite is handed to Mine only when it changed, while sound and vibration are always
         // written and saved.
-        if (Mine.AlowInvitePlay != AllowInviteCb.Value)
-        {
-            Mine.setAlowInvitePlay(AllowInviteCb.Value);
-        }
-        PlayerPrefs.SetInt("@Sound", SoundCb.Value ? 1 : 0);
-        PlayerPrefs.SetInt("@Vibration", VibrationCb.Value ? 1 : 0);
+        SubmitInvite();
+        WriteSwitch(SoundKey, SoundCb.Value);
+        WriteSwitch(VibrationKey, VibrationCb.Value);
         PlayerPrefs.Save();
-        gameObject.SetActive(false);
+    }
+
+    static bool ReadSwitch(string key)
+    {
+        // A missing key defaults to 1, so sound and vibration start switched on.
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    static void WriteSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
     }
 
     public void onShowTutorial()
@@ -217,6 +313,9 @@
         // application.
         EndCallback callback = delegate()
         {
+            // Saved before logging out or quitting, while the invite choice still belongs to the
+            // current player.
+            SaveSettings();
             if (GameController.IsLogin)
             {
                 GameController.Instance.onLogout();
